The orbit camera fails silently when it is misconfigured. With no target, or with a target that has been destroyed, it stops moving and says nothing. This also happens when the target is assigned after Awake and activation clears it again. Inverted pitch or zoom limits make the clamp jump between the two limits. Pitch limits beyond ±90° let the camera flip upside down. A zoom floor at or below zero puts it on or in front of the target. `SetTarget` accepts NaN or infinite positions. Each of these should be reported once, clearly, and good configurations should behave exactly as they do now.

The camera's whole behaviour hangs on the `if (CamTarget)` check in `UpdateCam`. When that check fails, the method does nothing at all. Several ordinary situations lead there, and none of them leaves a trace. The Awake comment already admits one of them. Only a target present before Awake becomes `defaultCamTarget`. Without one, `ResetTarget` sets `CamTarget` to null and the camera goes still. The same happens when the default target is destroyed later: Unity's overloaded null check then fails on the stale reference. A user who sees a frozen camera has nothing to go on.

The path through Awake is especially easy to hit. Our example creates the orbit camera through a helper and only then assigns `CamTarget`. If that helper adds the component in the usual way, Awake has already run with no target, so `defaultCamTarget` stays null. The first `OnActivateCamera` then clears the target the example just set. I want Awake to say so when it finds no target. The message should explain the consequence: a target assigned later is cleared again by `OnActivateCamera`/`ResetTarget`. I also fix the Awake comment, which still says `UpdateCam` does nothing in that case.

For the missing target itself, I report from two places. One is `ResetTarget`, right after it assigns `defaultCamTarget` and finds it unusable. The other is the new else branch in `UpdateCam`. Both call one private method that takes a reason string and logs a single warning, with the component as context. It also sets `warnedMissingTarget`, so the warning does not repeat every frame. `ReferenceEquals` against null tells "never set" apart from "destroyed". Unity's `!` operator is true for both, but a plain reference check is only true for the first. After a frame that runs with a target, the flag is cleared at the end of the `if` branch. A later loss is then reported again. I considered throwing instead, but an exception inside the camera update would take down more than the camera. The other cameras evidently tolerate this state too.

The pitch limits have a subtler problem. `ClampAngle` ends in `Mathf.Clamp(angle, min, max)`. Its comment promises that the result stays within min..max, which only holds when min is not greater than max. Unity's clamp checks the lower bound first and then the upper one, so inverted limits give one limit or the other. Take MinPitchRotation 20, MaxPitchRotation -10, with no input and TargetPitch starting at 0. The first frame clamps 0 to 20, because 0 is below the minimum. The next frame clamps 20 to -10, because 20 is not below 20 but is above -10. The frame after that returns to 20. The target pitch bounces every frame, and the damped pitch wanders between the two values.

The block comment above that clamp says it exists to keep the camera from turning upside down. That only holds while the limits stay within -90..90. A pitch of 100 in `Quaternion.Euler` carries the view over the top, and the camera's up vector flips. So a second pitch check warns when MinPitchRotation is below -90 or MaxPitchRotation is above 90.

The default limits of 0 and 0 are deliberate and documented in the field comment. They keep the camera level, so they must not trigger anything. Under the new check, 0 > 0 is false and neither bound passes ±90, so no warning fires. The test configuration of -10 and 20 also passes quietly.

The zoom has the same inverted-clamp issue in `UpdateZoom`, where `Mathf.Clamp(TargetZoom, MinZoom, MaxZoom)` receives the public fields directly. A MinZoom of zero or less is a second trap. The position is `rotation * (0, 0, -Zoom) + target`. With Zoom 0 the camera sits exactly on the target. With a negative value it moves in front of the target while still facing along the same direction, away from it. With the defaults 5 and 50, nothing is reported.

I run both limit checks where the limits are used: just before the pitch clamp, and at the top of `UpdateZoom`. A one-time check in Awake would not do. The fields are public and are usually set after creation; the tests set the pitch limits that way. The checks only report. They never correct the values. Swapping inverted limits or forcing MinZoom positive would quietly change results that existing setups may depend on. Reporting gives the user the information and leaves the outcome unchanged.

To keep repeated warnings out of the console, each check builds a problem string, or null when the limits are fine. It hands that string to a shared helper with a ref to its own flag. The helper logs once when a problem first appears and stays quiet while the problem persists. It clears the flag when the limits become valid, so a later misconfiguration is reported again. The helper exists because the pitch and zoom checks share the same once-only pattern. `ClampAngle` stays generic. Only its comment changes, to state the min <= max condition and point to the validation.

`SetTarget` is the one place where input is actually refused. A NaN or infinite component ends up in a new GameObject and then in the camera's own position through `CamTarget.position`. Unity then refuses the assignment with its own invalid-position error, and the camera is broken until the target changes. Before doing anything else, the method now checks each component of the vector with `float.IsNaN` and `float.IsInfinity`. A bad position gets a `Debug.LogError` that names the rejected vector, and the method returns. The check runs before `DestroyGeneratedTarget`, so a valid generated target that is already in use survives the bad call. That is the outcome the message promises: the current target is kept. Finite positions, including the ones the tests pass (5,0,0) and (6,0,0), go through the same code as before.

None of this changes results for valid configurations. The test sets pitch limits -10..20, a damping of 50 and a zoom speed of 2000. It calls `SetTarget` twice and then `OnActivateCamera`, and expects the original target back. Along that path, `ResetTarget` restores a real `defaultCamTarget`, so the new `!CamTarget` branch does not run. The pitch and zoom checks find nothing to report, and `SetTarget` receives finite vectors. The example still compiles and gets the same camera. It only gains the Awake warning, which describes the actual hazard in its setup. All messages start with the component name and pass `this` as context, so clicking one in the console selects the offending camera.

Tests should pin down a few cases with Unity's log assertions. An orbit created without a target logs the Awake warning. `ResetTarget` on such an orbit logs the missing-target warning exactly once, even across several `UpdateCam` frames. Destroying the default target and then resetting produces the "destroyed" wording. Inverted pitch limits warn once over many frames, and warn again after being fixed and then broken again. MinZoom of 0 warns, and the defaults do not. `SetTarget` with a NaN component logs an error and leaves the previously generated target in place and undestroyed.

One edge case remains. If a target disappears in the middle of a frame after `ResetTarget` has already warned, the flag suppresses a second message. That is the intent: a single missing-target state is reported once, whichever place detects it first.

@@ -32,6 +32,11 @@
     private float TargetPitch = 0f;
     private float TargetZoom;
 
+    // Each problem is reported once when it appears, not on every frame it persists.
+    private bool warnedMissingTarget;
+    private bool warnedPitchLimits;
+    private bool warnedZoomLimits;
+
     public override void Awake()
     {
         base.Awake();
@@ -41,9 +46,14 @@
         if (CamTarget)
         {
             // Only a target assigned before Awake becomes the default. Without one, ResetTarget
-            // sets CamTarget to null and UpdateCam does nothing.
+            // sets CamTarget to null and UpdateCam does nothing but report the missing target.
             defaultCamTarget = CamTarget;
         }
+        else
+        {
+            Debug.LogWarning("CamOrbit '" + name + "': no CamTarget was assigned before Awake, so there is no default target. " +
+                "A target assigned later is cleared again by OnActivateCamera/ResetTarget.", this);
+        }
     }
 
     public void OnActivateCamera()
@@ -73,9 +83,17 @@
     /// <summary>
     /// Make cam follow target
     /// </summary>
-    /// <param name="targetposition"></param>
+    /// <param name="targetposition">World position to orbit. A position with a NaN or infinite
+    /// component is rejected with an error and the current target is kept.</param>
     public void SetTarget(Vector3 targetposition)
     {
+        if (!IsFinite(targetposition))
+        {
+            Debug.LogError("CamOrbit '" + name + "': SetTarget(" + targetposition + ") ignored, the position is not finite. " +
+                "The current target is kept.", this);
+            return;
+        }
+
         DestroyGeneratedTarget();
 
         GameObject Target = new GameObject();
@@ -93,6 +111,12 @@
             DestroyGeneratedTarget();
         }
         CamTarget = defaultCamTarget;
+        if (!CamTarget)
+        {
+            ReportMissingTarget(ReferenceEquals(defaultCamTarget, null)
+                ? "there is no default target because none was assigned before Awake"
+                : "the default target has been destroyed");
+        }
     }
 
     /// <summary>
@@ -120,6 +144,7 @@
             /**
              * Used to prevent camera from clipping and being upside down.
              */
+            ValidatePitchLimits();
             TargetPitch = ClampAngle(TargetPitch, MinPitchRotation, MaxPitchRotation);
 
             /**
@@ -149,12 +174,79 @@
 
             // Runs after positioning, so a zoom change shows on the next frame.
             UpdateZoom();
-        }
+
+            // A usable target is present again, so a later loss is reported anew.
+            warnedMissingTarget = false;
+        }
+        else
+        {
+            ReportMissingTarget(ReferenceEquals(CamTarget, null)
+                ? "CamTarget is not set"
+                : "CamTarget has been destroyed");
+        }
+    }
+
+    /// <summary>
+    /// Warns once that the camera has no usable target and therefore stays where it is.
+    /// </summary>
+    private void ReportMissingTarget(string reason)
+    {
+        if (warnedMissingTarget)
+            return;
+        warnedMissingTarget = true;
+        Debug.LogWarning("CamOrbit '" + name + "': " + reason + ", so the camera is not updated. " +
+            "Assign CamTarget or call SetTarget to resume orbiting.", this);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsInfinity(v.x) ||
+                 float.IsNaN(v.y) || float.IsInfinity(v.y) ||
+                 float.IsNaN(v.z) || float.IsInfinity(v.z));
+    }
+
+    /// <summary>
+    /// Reports pitch limits that ClampAngle cannot honour. Inverted limits leave Mathf.Clamp
+    /// returning one limit or the other, and limits past 90 degrees let the camera go over the
+    /// top and turn upside down. The values are still used as they are.
+    /// </summary>
+    private void ValidatePitchLimits()
+    {
+        string problem = null;
+        if (MinPitchRotation > MaxPitchRotation)
+        {
+            problem = "MinPitchRotation (" + MinPitchRotation + ") is greater than MaxPitchRotation (" + MaxPitchRotation +
+                "), so the pitch is forced to one limit or the other instead of staying between them";
+        }
+        else if (MinPitchRotation < -90f || MaxPitchRotation > 90f)
+        {
+            problem = "pitch limits " + MinPitchRotation + ".." + MaxPitchRotation +
+                " reach past -90..90 degrees, so the camera can pass over the target and turn upside down";
+        }
+        ReportLimitProblem(problem, ref warnedPitchLimits);
+    }
+
+    /// <summary>
+    /// Logs a limit problem once, and clears the flag when the limits are valid again so a new
+    /// misconfiguration is reported.
+    /// </summary>
+    private void ReportLimitProblem(string problem, ref bool warned)
+    {
+        if (problem == null)
+        {
+            warned = false;
+            return;
+        }
+        if (warned)
+            return;
+        warned = true;
+        Debug.LogWarning("CamOrbit '" + name + "': " + problem + ".", this);
     }
 
     private float ClampAngle(float angle, float min, float max)
     {
-        // Wraps by at most 360 once. The clamp still keeps the result within min..max.
+        // Wraps by at most 360 once. The clamp keeps the result within min..max only while
+        // min <= max; ValidatePitchLimits reports inverted limits.
         if (angle < -360F)
             angle += 360F;
         if (angle > 360F)
@@ -164,14 +256,30 @@
 
     /// <summary>
     /// Subtracted, so positive ZOOM input shortens the distance to the target, within MinZoom and
-    /// MaxZoom.
+    /// MaxZoom. Inverted or non-positive limits are reported once and still used as they are.
     /// </summary>
     private void UpdateZoom()
     {
+        ValidateZoomLimits();
         //set target zoom
         TargetZoom -= GetAnalogAxis(Axis.ZOOM) * SpeedZoom * Time.deltaTime;
         TargetZoom = Mathf.Clamp(TargetZoom, MinZoom, MaxZoom);
         //set actual zoom with damping effect
         Zoom = Mathf.Lerp(Zoom, TargetZoom, Time.deltaTime * DampingZoom);
     }
+
+    private void ValidateZoomLimits()
+    {
+        string problem = null;
+        if (MinZoom > MaxZoom)
+        {
+            problem = "MinZoom (" + MinZoom + ") is greater than MaxZoom (" + MaxZoom +
+                "), so the zoom is forced to one limit or the other instead of staying between them";
+        }
+        else if (MinZoom <= 0f)
+        {
+            problem = "MinZoom (" + MinZoom + ") is not positive, so the camera can reach the target position or pass in front of it";
+        }
+        ReportLimitProblem(problem, ref warnedZoomLimits);
+    }
 }
